The daily quest data holds the stars collected so far and the list of star milestone rewards, but it cannot say which milestone comes next or how many stars are still missing. Any screen that wants to show "N more stars to the next reward" has to work that out itself. The data should answer both questions, including when every milestone is already reached.

DayQuestData keeps TotalQuestValue, the number of collected stars, beside QuestTotalRewardList, the milestones those stars count towards. The two are only stored, and nothing here relates one to the other. A screen that wants to point at the upcoming milestone has to walk the list, compare each QuestValue with the star total and decide for itself what an exact match means. That rule belongs with the data, because two screens writing it separately could easily disagree on the boundary.

I add two read-only properties next to the lists. NextRewardIndex gives the position of the nearest milestone still above the total, and RemainQuestValue gives the stars missing to reach it. I prefer computing them on read to storing them in fields. The members are public and SetMainData takes a new star total on its own, so a stored answer could go stale whenever the total or the list changes without the other. The list is probably only a handful of entries, so a walk per read should cost nothing that matters. I return an index and not the reward object, since a screen can then use it to highlight the matching slot as well as to fetch the entry, and -1 is a plain way to say there is none.

The comparison is strict: a milestone whose QuestValue equals TotalQuestValue is reached and is skipped. I also do not rely on the milestones arriving in ascending order, because nothing in these lines promises it, so the walk keeps the smallest value above the total and not the first one it meets. On equal values the earlier entry wins. I leave the isfinshed flag out of it: it probably tracks whether a reward has been taken, which is a different question from how far away the next one is.

Take 12 stars with milestones at 10, 20 and 30. Today the object offers only those raw numbers; with the new properties NextRewardIndex is 1 and RemainQuestValue is 8. With 20 stars the index moves to 2 and 10 stars remain. With 30 stars the index is -1 and the remainder is 0. Because a next milestone is always strictly above the total, the remainder is at least 1 whenever one exists, so 0 can only mean there is nothing left to aim for.

SceneManager creates an empty DayQuestData for QueryDataManager, and in that state the list has no entries, so the properties give -1 and 0 without any special case. Existing fields and the SetMainData signature stay as they are; only the class summary grows to mention the new answers. A test should pin down the exact-match boundary, an unsorted list such as 30, 10, 20 with 12 stars giving index 2, all milestones reached, and the empty list.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The daily quest scene's data from the quest list reply (Quest_Scene_Req): the collected stars,
 /// the reset counts and price, the active quest, the quests and the star milestone rewards.
+/// Also tells which milestone comes next and how many stars are missing for it.
 /// </summary>
 public class DayQuestData
 {
@@ -15,6 +16,39 @@
 
     public List<QuestData> QuestDataList = new List<QuestData>();
     public List<QuestTotalReweard> QuestTotalRewardList = new List<QuestTotalReweard>();
+
+    /// <summary>
+    /// The place in QuestTotalRewardList (from 0) of the nearest milestone above TotalQuestValue,
+    /// or -1 when there is none. A milestone whose stars are met exactly counts as reached.
+    /// </summary>
+    public int NextRewardIndex
+    {
+        get
+        {
+            int next = -1;
+            for (int i = 0; i < QuestTotalRewardList.Count; i++)
+            {
+                int questValue = QuestTotalRewardList[i].QuestValue;
+                if (questValue <= TotalQuestValue)
+                    continue;
+                if (next < 0 || questValue < QuestTotalRewardList[next].QuestValue)
+                    next = i;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// The stars still missing for the next milestone, or 0 when there is none.
+    /// </summary>
+    public int RemainQuestValue
+    {
+        get
+        {
+            int next = NextRewardIndex;
+            return next < 0 ? 0 : QuestTotalRewardList[next].QuestValue - TotalQuestValue;
+        }
+    }
 
     public void SetMainData(int _TotalQuestValue, int _FreeResetCnt, int _ActiveQuestidx, int _PaidResetPrice, int _QuestCount)
     {
